Reading a grave's items throws away the inventory version at the head of the data. Anyone who reads the items, changes them and writes them back has to pick a version by hand, so the rewritten data can carry a different version than the grave had. Reading should also give the version the data was written with, so it can be written back unchanged. Existing callers must work as before.

Today Parse reads the leading int with a bare pkg.ReadInt() and drops it. The value it reads is the version Inventory.Save put there, and it is the only thing in the data that says which layout the rest follows. Write, on the other side, takes the version as an argument. In between, the version is lost. The seizure code writes the kept tools back with a fixed 110, and the rule tests write with 106. A caller that wants to rebuild a grave's items as they were has no way to learn the number from Parse. It would have to open its own ZPackage and read the first int by hand.

The simplest fix that matches the file is a second Parse that also hands the version out through an out parameter. The existing two-argument Parse becomes a thin call into it with a discard. Every current caller still binds to the two-argument form, with out string defect, out string d, out d or out _, and still gets the same list and the same defect text. I prefer this to changing the return type or wrapping items and version in a result object. Those would break every caller for a value most of them do not need. An out parameter also fits how the defect is already returned.

The version needs a clear value when the data holds none. I set it to -1 before anything is read, next to defect = null, and assign it from pkg.ReadInt() only when that read succeeds. Real versions are positive, so -1 cannot be mistaken for one. Null or empty data returns early with -1 and the defect "данных инвентаря нет". Data shorter than an int throws on the first read, leaves -1 in place, and lands in the catch with "данные инвентаря оборваны до числа предметов", because count is still -1. Data that has a version but breaks off after it gives the real version together with the same cut defect. For a cut message the version is still worth returning.

Some examples. For Write(Two(), 106) fed back in, the present lines give two items and a null defect, and the 106 is gone. The new overload gives the same two items, a null defect and version 106. For the bytes 1, 0, 0, 0, 2, both forms give an empty list with the "оборваны до числа предметов" defect, and the new one also reports version 1, since the first four bytes form a whole int. For null, the version is -1.

The doc comment on the new overload has to say where the version comes from and what -1 means. The comment on the old one stays true as it is. A test should pin the round trip: write with some version, parse with the new form, and get that version back with the items unchanged. It should also check -1 for null input and version 1 for the five-byte cut case. The existing assertions through the two-argument form stay as they are.

@@ -24,14 +24,25 @@
         /// </summary>
         public static List<SeizedItem> Parse(byte[] data, out string defect)
         {
+            return Parse(data, out _, out defect);
+        }
+
+        /// <summary>
+        /// As Parse above, and also gives the version the data was written with, so that the
+        /// items can be written back by Write under the same version instead of a fixed one.
+        /// The version is -1 when the data holds none: null, empty or cut before it.
+        /// </summary>
+        public static List<SeizedItem> Parse(byte[] data, out int version, out string defect)
+        {
             List<SeizedItem> items = new List<SeizedItem>();
+            version = -1;
             defect = null;
             if (data == null || data.Length == 0) { defect = "данных инвентаря нет"; return items; }
             ZPackage pkg = new ZPackage(data);
             int count = -1;
             try
             {
-                pkg.ReadInt(); // version
+                version = pkg.ReadInt();
                 count = pkg.ReadInt();
                 if (count < 0) { defect = "в данных инвентаря число предметов " + count; return items; }
                 for (int i = 0; i < count; i++)
